The text color button shows the current color number as a strip along the bottom of its icon. When the number has no matching color in the active system library, or that library cannot be found, the strip is painted plain black. That looks exactly like a real black, so a user may believe the annotation text is black when the number means nothing in this library. The icon should make an unresolved color number clearly recognizable at a glance, including the initial number 0 if the library lacks it. Colors that do resolve, black included, must look as they do today.

The strip on the icon is the only thing this button says about the current color while the drop-down is closed, so it has to be trustworthy. Today ProcessImage asks RalteTec2Color for a color and fills the bottom of the bitmap with it, whatever comes back. RalteTec2Color starts from System.Drawing.Color.Black and, as its comment says, returns that black if the library set, the library, its color library or the numbered color is missing. The caller gets an ordinary color and has no way to tell a failed lookup from a genuine one.

This can come up in normal use, because the field holds a color number and not an RGB value. A number only has meaning against one library, and the library's GUID is re-read whenever the state or view changes. A number that exists in one system library need not exist in the next. The field is also 0 until something is picked or pushed, and whether a library defines number 0 is up to that library. Numbers also come from outside: GDSelectData calls RefreshInfo with annFontClrNo, probably the font color of a selected annotation, so the user did not necessarily choose the number from the current picker.

Take a 16 by 16 icon and a number 500 that the library does not have. Under the present lines the lookup gives black, and the rectangle at y 13, 16 wide and 3 high, is filled solid black. Now take a number whose library entry has red, green and blue all 0. The result is the same rectangle in the same black. The two icons match pixel for pixel although one is a fact and the other is a fallback.

The first thing to fix is therefore the return value. I let RalteTec2Color return a nullable System.Drawing.Color that starts as null and is only set when the lookup succeeds. Another fallback color, say magenta, would be a smaller change, but it only moves the confusion: a library may well contain that color too. A sentinel such as Color.Empty would work technically, but it is easy to forget to check, whereas the nullable type forces ProcessImage to decide what to do.

The second decision is what to draw. Leaving the strip out would show the bare base image, which looks more like an icon that has not been refreshed than a statement about the color. An outline leaves just one inner row in a strip three pixels high, which is hard to read. A pattern of alternating gray and white squares is close to the familiar sign for "no color here", and it cannot be mistaken for a library color, because a resolved color is always a single solid fill.

With the new lines, number 500 on the same 16 by 16 icon gives cells as wide as the strip is high, so 3 pixels. They start at x 0, 3, 6, 9, 12 and 15, gray first, and the last one is cut to a single pixel so it ends at the right edge. The library entry with red, green and blue at 0 still gives the solid black rectangle at y 13. The rectangle itself is computed by the same expressions as before, so resolved colors keep their place and size.

The cell width needs some care. The strip height is the bitmap height times 3 divided by 16 in integer arithmetic, so a bitmap lower than 6 pixels gives 0. Stepping by that value would never end the loop, so the step is at least 1. In that case the cells have no height and nothing visible is drawn, which matches what a zero-height fill does now. The shared Brushes.Gray and Brushes.White must not be disposed, so only the SolidBrush made for a resolved color keeps its Dispose call.

I use one pattern for all the missing cases instead of separating a missing library from a missing number. For someone looking at a toolbar icon the message is the same: this number cannot be shown as a color. Telling the causes apart would need text, and a strip this small has no room for it.

The number itself is not corrected or reset. It is still a valid reference that may resolve again when another library becomes active, and replacing it with some default would silently alter what the user has selected. Only the picture changes. RalteTec2Color is private, so its new return type cannot disturb other files, and the RefreshInfo call keeps its form. The comments that promise black, or a strip always in the chosen color, have to be corrected along with the code.

A test should look at the image handed to the plugin container. With an unresolved number on a 16 by 16 icon, the pixel at 0,13 should be gray and those at 3,13 and 15,15 white. With a library entry that is truly black, every pixel from row 13 down should be black. A third case should go from an unresolved number to a resolved one and find a solid strip with no squares left over.

@@ -1,6 +1,7 @@
 /*
  * Supplies the text-color drop-down for data editing: a color picker control whose icon carries a
- * strip in the chosen color. Color numbers are resolved against the color library of a system
+ * strip in the chosen color, or a checked gray and white strip when that color cannot be
+ * resolved. Color numbers are resolved against the color library of a system
  * library identified by a GUID. That GUID is re-read from the graphics data whenever the state or
  * view changes and a map view with a map control is active. A pick closes the drop-down, repaints
  * the icon and sets the color on the annotation info from DataEditManager. The static RefreshInfo
@@ -27,7 +28,8 @@
         private Bitmap bmp;
         /// <summary>
         /// A color number in the system library, not an RGB value; 0 until a color is picked or
-        /// pushed.
+        /// pushed. The number is kept even when the current library has no such color; the icon
+        /// then carries the checked strip.
         /// </summary>
         private int color;
 
@@ -208,6 +210,8 @@
 
         /// <summary>
         /// 得到显示的颜色图标
+        /// A color number that cannot be resolved gives a checked strip, so it is not mistaken
+        /// for a real black.
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="color"></param>
@@ -216,26 +220,56 @@
         {
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                SolidBrush bt = new SolidBrush(RalteTec2Color(color));
-                // Fills the bottom 3/16 of the icon at full width; for a 16 by 16 image that is y
-                // 13 (16*13/16) and height 3 (16*3/16).
-                g.FillRectangle(bt, new Rectangle(0, bmp.Height * 13 / 16, bmp.Width, bmp.Height * 3 / 16));
-                bt.Dispose();
+                // The strip is the bottom 3/16 of the icon at full width; for a 16 by 16 image that
+                // is y 13 (16*13/16) and height 3 (16*3/16).
+                Rectangle strip = new Rectangle(0, bmp.Height * 13 / 16, bmp.Width, bmp.Height * 3 / 16);
+                System.Drawing.Color? stripColor = RalteTec2Color(color);
+                if (stripColor.HasValue)
+                {
+                    SolidBrush bt = new SolidBrush(stripColor.Value);
+                    g.FillRectangle(bt, strip);
+                    bt.Dispose();
+                }
+                else
+                {
+                    DrawUnresolvedStrip(g, strip);
+                }
                 g.Dispose();
             }
             return bmp;
         }
 
         /// <summary>
+        /// Fills the strip with alternating gray and white squares, the sign for a color number
+        /// that cannot be resolved.
+        /// </summary>
+        /// <param name="g">Graphics of the icon</param>
+        /// <param name="strip">Area of the color strip</param>
+        private static void DrawUnresolvedStrip(Graphics g, Rectangle strip)
+        {
+            // At least 1, because a very low bitmap gives a strip of height 0 and the loop would
+            // not advance.
+            int cell = Math.Max(1, strip.Height);
+            bool gray = true;
+            for (int x = strip.Left; x < strip.Right; x += cell)
+            {
+                // The last square is cut off at the right edge of the strip.
+                int width = Math.Min(cell, strip.Right - x);
+                g.FillRectangle(gray ? System.Drawing.Brushes.Gray : System.Drawing.Brushes.White, x, strip.Top, width, strip.Height);
+                gray = !gray;
+            }
+        }
+
+        /// <summary>
         /// MapGIS的颜色到System.Drawing.Color的转换
         /// </summary>
         /// <param name="color">MapGIS的颜色号</param>
-        /// <returns></returns>
-        private System.Drawing.Color RalteTec2Color(int color)
-        {
-            // Black is returned if the library set, the library, its color library or the numbered
+        /// <returns>The library color, or null when it cannot be resolved</returns>
+        private System.Drawing.Color? RalteTec2Color(int color)
+        {
+            // Null is returned if the library set, the library, its color library or the numbered
             // color is missing.
-            System.Drawing.Color ret = System.Drawing.Color.Black;
+            System.Drawing.Color? ret = null;
             SystemLibrarys syslibs = SystemLibrarys.GetSystemLibrarys();
             if (syslibs != null)
             {
